Respawn waits ignore the manager's own time scale. The game clock slows or stops with timeScale, but a dead unit still returns after the same stretch of Unity time, even while the game clock stands still. The wait is also lost if the object running the coroutine goes inactive, and nothing can tell how long a unit has left.

Make respawn waits follow the game clock and belong to the manager, with one wait per unit, the latest request winning. Other code should be able to read the time left and progress, cancel a wait, or end it early. Existing callers of Respawning must keep working.

Respawning is a coroutine that clears destroyOnDeath, yields a WaitForSeconds, then calls OnAlive and moves the unit. WaitForSeconds knows only Unity's Time.timeScale. The manager has a second scale of its own, which LateUpdate applies to GameManager.deltaTime before adding it to GameManager.time. So there are two clocks, and the respawn listens to the wrong one. The spawn counter interface already accumulates GameManager.deltaTime, so a respawn that ignores it drifts away from what the player sees elsewhere.

Some numbers show the size of the drift. Take a wait of 2 with Time.deltaTime at 0.25 and timeScale at 0.5. Today the unit returns after about 2 seconds of Unity time, roughly eight frames, while the game clock has moved by only 1. With the wait tied to the game clock, each counted frame takes 0.125 off, so it needs sixteen frames, or 4 seconds of Unity time, and the game clock moves by exactly 2.

The extreme case is timeScale at 0. Today the same unit comes back after 2 seconds into a game whose clock has not moved at all. In the new form every frame subtracts 0, the time left stays at 2, and the countdown picks up where it was once the scale rises again. Unity's own scale still counts, because GameManager.deltaTime starts from Time.deltaTime.

The smallest cure would be to keep the coroutine and loop until GameManager.time reaches a target. That fixes the clock but leaves the second weakness: Unity stops a coroutine when the game object of the behaviour that started it is deactivated. The manager itself deactivates whatever is pushed onto toDisable, so a dead unit that runs its own respawn can plausibly lose it. A wait held in a local variable of a coroutine also cannot be read by an interface or cancelled by name.

I therefore let the manager own the waits. A small private class, PendingRespawn, holds the unit, the position, the full wait, what remains of it and whether it is over. The manager keeps these in a list created in Awake next to the other registries, and LateUpdate advances them. Respawning stays public with the same signature and still returns an IEnumerator; it registers the wait and then yields until the wait is over, so a caller that chains on it still gets its turn after the unit is back.

I count down a remaining value instead of storing a due time. GameManager.time only moves in LateUpdate, so a due time computed during Update would swallow the current frame and end one frame early. The countdown skips the frame in which the respawn is asked for, by comparing Time.frameCount. It begins on the next frame whether the request comes from an Update or from an interaction hook later in the same LateUpdate.

That skipped frame also matters for a wait of 0. Without it, a unit that dies in Update and is pushed onto toDisable would be revived early in LateUpdate and then switched off at the end of that same LateUpdate. With the skip, the deactivation happens first and the revival follows on the next frame. A wait of 0 still completes when timeScale is 0, since nothing is left to count; I find that acceptable.

The place inside LateUpdate is deliberate. The waits advance right after GameManager.time moves and before the interaction loop, so anything OnAlive appends to unitInteractions is dispatched in that same frame. Today the coroutine resumes before LateUpdate and gets the same treatment. The order within the respawn stays too: OnAlive first, then the position.

OnAlive is foreign code and might schedule, cancel or finish another respawn. For that reason AdvanceRespawns works in two passes. The first counts down and collects what is due into a reused list, and the second finishes each collected entry unless it has been closed in the meantime. Entries stay in the pending list until they are finished, so a cancellation made from inside one OnAlive still reaches another unit due in the same frame. If OnAlive throws, its own entry is already closed and the others are picked up again on the next frame.

Only one wait per unit makes sense once somebody can ask how long is left. Today two overlapping calls both run and call OnAlive twice. Now a second request closes the first, and the coroutine of the first simply ends. This is a visible change, as is the fact that stopping the coroutine no longer stops the respawn. Code that relies on stopping it has to use CancelRespawn, and whether any such code exists still has to be checked.

Cancelling leaves destroyOnDeath cleared. Respawning clears that flag before waiting and never puts it back today, and I do not want the manager guessing whether the setting has been altered in the meantime. The comment on CancelRespawn says so. RespawnNow shares the finishing path with the normal countdown, so an early return does the same as a timed one.

A unit can be destroyed while it waits. The present code would go on to touch a destroyed object after the delay; the new code drops the entry at the next LateUpdate and lets the waiting coroutine finish. I considered dropping the wait in UnregisterUnit as well, but Unit itself calls that method, probably when it goes inactive, and a dead unit waiting to return may well be in that state. So the wait survives unregistering, and a comment there records it.

For an interface, GetRespawnTimeLeft and GetRespawnProgress cover a label and a bar. In the first example, after four counted frames they give 1.5 and 0.25. A unit that is not waiting reports 0 left and a progress of 1, and IsRespawning separates that from a wait that has just run out. One small difference for chained callers is that the unit returns in LateUpdate while Respawning resumes on the following frame, so their next step comes a frame later than the revival.

Tests should pin the clock first: with timeScale at 0 the time left does not move, and at 0.5 the wait takes twice the Unity time. Then they should deactivate the object that started the coroutine and check that the unit still returns, ask twice for one unit and check for a single OnAlive at the later position, and cancel a wait and check that the unit stays down and the coroutine ends. A wait of 0 together with a push onto toDisable deserves its own case, because that is where the skipped frame earns its place.

@@ -4,7 +4,8 @@
  * creates the AStar with this manager. It also sets up the selection, unit and interaction lists,
  * attaches one component per SkillModel subclass, gives each team its own ally bit, drops null
  * heroes and runs the private _Awake through reflection. Each LateUpdate advances a scaled static
- * clock, passes every newly appended UnitInteraction once to its origin's and target's hooks, and
+ * clock, brings back the units whose respawn wait has run out on that clock, passes every newly
+ * appended UnitInteraction once to its origin's and target's hooks, and
  * deactivates the objects queued in toDisable. Team flags map back to teams by the index of their
  * highest set bit.
  */
@@ -158,6 +159,41 @@
             public Texture2D headQuarterHalfWireframe;
         }
 
+        /// <summary>
+        /// One unit waiting to come back. The wait counts down in game time and starts with the
+        /// frame after the one in which it was asked for.
+        /// </summary>
+        private class PendingRespawn
+        {
+            public Unit unit;
+            public Vector3 position;
+            public float waitingTime;
+            public float remaining;
+            public int startFrame;
+            // True once the unit is back, or the wait was cancelled, replaced or dropped.
+            public bool isOver;
+
+            public PendingRespawn(Unit unit, Vector3 position, float waitingTime)
+            {
+                this.unit = unit;
+                this.position = position;
+                this.waitingTime = waitingTime;
+                this.remaining = waitingTime;
+                this.startFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// Returns true when the wait has run out.
+            /// </summary>
+            public bool Advance(float elapsed)
+            {
+                if (this.startFrame == Time.frameCount)
+                    return false;
+                this.remaining -= elapsed;
+                return this.remaining <= 0f;
+            }
+        }
+
         [ResourceManagerConnector]
         public int playerResourceManagerConnector;
 
@@ -192,6 +228,11 @@
         /// Objects pushed here are deactivated at the end of the next LateUpdate.
         /// </summary>
         public Stack<GameObject> toDisable { get; private set; }
+
+        // At most one entry per unit; see ScheduleRespawn.
+        private List<PendingRespawn> pendingRespawns;
+        // Reused by AdvanceRespawns on every frame, to avoid allocating a list each time.
+        private List<PendingRespawn> dueRespawns;
 
         [HelpBox("Default settings: (All default values are applied at construction/reset.)", MessageType.Info)]
         public byte gameConfigsHelpBox;
@@ -212,6 +253,10 @@
         public LayerMask groundLayer;
         public GUISkin skin;
 
+        /// <summary>
+        /// Scales the game clock, on top of Unity's Time.timeScale. Respawn waits follow it: at 0
+        /// they stand still.
+        /// </summary>
         public float timeScale = 1f;
 
         [CustomSettingFlags(CustomSetting.Team)]
@@ -285,6 +330,8 @@
             this.unitInteractions = new List<UnitInteraction>(this.gameConfigs.unitInteractionsCapacity);
             this.lastInteractionCheckIndex = 0;
             this.toDisable = new Stack<GameObject>();
+            this.pendingRespawns = new List<PendingRespawn>();
+            this.dueRespawns = new List<PendingRespawn>();
             this.AddComponentsSkillModels();
 
             // Each team counts as its own ally: team i gets bit i in allies. The mask i & 31 keeps
@@ -306,7 +353,7 @@
         private int lastInteractionCheckIndex;
         /// <summary>
         /// With Time.deltaTime 0.02 and timeScale 0.5, deltaTime becomes 0.01 and time grows by
-        /// that amount.
+        /// that amount. Pending respawns lose the same 0.01 from their wait.
         /// </summary>
         void LateUpdate()
         {
@@ -314,6 +361,10 @@
             if (this.timeScale != 1f)
                 GameManager.deltaTime *= this.timeScale;
             GameManager.time += GameManager.deltaTime;
+
+            // Runs before the dispatch below, so interactions appended by OnAlive go out in the
+            // same frame.
+            this.AdvanceRespawns();
 
             // Count is read again on every pass, so interactions appended by hooks during this
             // loop are also dispatched in the same frame.
@@ -331,6 +382,51 @@
             while (this.toDisable.Count > 0)
                 this.toDisable.Pop().SetActive(false);
         }
+
+        /// <summary>
+        /// Counts every pending respawn down by the game time of this frame, then finishes those
+        /// that are due. The two passes let OnAlive schedule or cancel respawns safely.
+        /// </summary>
+        private void AdvanceRespawns()
+        {
+            this.dueRespawns.Clear();
+            for (int i = 0; i < this.pendingRespawns.Count; ++i)
+            {
+                PendingRespawn pending = this.pendingRespawns[i];
+                // A unit destroyed while waiting is collected too, so that its entry is dropped.
+                if (pending.unit == null || pending.Advance(GameManager.deltaTime))
+                    this.dueRespawns.Add(pending);
+            }
+
+            // An entry may have been closed by the OnAlive of a unit handled just before it.
+            for (int i = 0; i < this.dueRespawns.Count; ++i)
+                if (!this.dueRespawns[i].isOver)
+                    this.FinishRespawn(this.dueRespawns[i]);
+        }
+
+        private void FinishRespawn(PendingRespawn pending)
+        {
+            this.CloseRespawn(pending);
+            if (pending.unit == null)
+                return;
+            pending.unit.OnAlive();
+            pending.unit.gameObject.transform.position = pending.position;
+        }
+
+        private void CloseRespawn(PendingRespawn pending)
+        {
+            pending.isOver = true;
+            this.pendingRespawns.Remove(pending);
+        }
+
+        private PendingRespawn FindRespawn(Unit unit)
+        {
+            for (int i = 0; i < this.pendingRespawns.Count; ++i)
+                if (this.pendingRespawns[i].unit == unit)
+                    return this.pendingRespawns[i];
+            return null;
+        }
+
         private Octree GenerateOctree()
         {
             Octree o;
@@ -375,6 +471,9 @@
             this.units.Add(unit);
         }
 
+        /// <summary>
+        /// A pending respawn of the unit is kept; use CancelRespawn to drop it.
+        /// </summary>
         public void UnregisterUnit(Unit unit)
         {
             this.units.Remove(unit);
@@ -423,16 +522,78 @@
         }
 
         /// <summary>
-        /// Coroutine, so it has to be started with StartCoroutine. It clears the unit's
-        /// destroyOnDeath flag before waiting, then calls OnAlive and moves the unit to position.
-        /// WaitForSeconds follows Unity's Time.timeScale, not this manager's timeScale.
+        /// Coroutine, so it has to be started with StartCoroutine. It schedules the respawn and
+        /// ends once that respawn is over, be it done, cancelled or replaced. Stopping the
+        /// coroutine does not stop the respawn; CancelRespawn does.
         /// </summary>
         public IEnumerator Respawning(Unit unit, Vector3 position, float waitingTime)
         {
+            this.ScheduleRespawn(unit, position, waitingTime);
+            PendingRespawn pending = this.FindRespawn(unit);
+            while (!pending.isOver)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Clears the unit's destroyOnDeath flag at once. After waitingTime seconds of game time,
+        /// LateUpdate calls OnAlive and moves the unit to position. A respawn already pending for
+        /// the same unit is replaced.
+        /// </summary>
+        public void ScheduleRespawn(Unit unit, Vector3 position, float waitingTime)
+        {
             unit.destroyOnDeath = false;
-            yield return new WaitForSeconds(waitingTime);
-            unit.OnAlive();
-            unit.gameObject.transform.position = position;
+            this.CancelRespawn(unit);
+            this.pendingRespawns.Add(new PendingRespawn(unit, position, waitingTime));
+        }
+
+        /// <summary>
+        /// Returns false if the unit was not waiting. The destroyOnDeath flag stays cleared.
+        /// </summary>
+        public bool CancelRespawn(Unit unit)
+        {
+            PendingRespawn pending = this.FindRespawn(unit);
+            if (pending == null)
+                return false;
+            this.CloseRespawn(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the unit's wait early and brings it back immediately, at the position it was
+        /// scheduled for. Returns false if the unit was not waiting.
+        /// </summary>
+        public bool RespawnNow(Unit unit)
+        {
+            PendingRespawn pending = this.FindRespawn(unit);
+            if (pending == null)
+                return false;
+            this.FinishRespawn(pending);
+            return true;
+        }
+
+        public bool IsRespawning(Unit unit)
+        {
+            return this.FindRespawn(unit) != null;
+        }
+
+        /// <summary>
+        /// Seconds of game time before the unit comes back, 0 if it is not waiting.
+        /// </summary>
+        public float GetRespawnTimeLeft(Unit unit)
+        {
+            PendingRespawn pending = this.FindRespawn(unit);
+            return pending == null ? 0f : Math.Max(0f, pending.remaining);
+        }
+
+        /// <summary>
+        /// Elapsed share of the wait, from 0 to 1. A unit that is not waiting gives 1.
+        /// </summary>
+        public float GetRespawnProgress(Unit unit)
+        {
+            PendingRespawn pending = this.FindRespawn(unit);
+            if (pending == null || pending.waitingTime <= 0f)
+                return 1f;
+            return 1f - Math.Max(0f, pending.remaining) / pending.waitingTime;
         }
 
         /// <summary>
